The journal screen cuts each entry to fit its three columns, and there is no way to read what was cut. An entry label gets only nine characters, so a longer one can lose the very number the player needs to look up.

Let the player single out one entry in the list and read its label, place and time at much greater length below the list. The controls that scroll and page today should also move that choice, and every entry must be reachable, even in a short list. Scrolling itself stays as it is. The help line may sit one row lower to make room.

The journal draws each entry on one row in three columns: the label, where it was seen and when. Every column goes through Fit, which keeps the first characters and drops the rest without any mark. The label gets WhereCol - 3, which is 9 characters, the place gets 13 and the time gets 12. A label such as "TAVERN TALE 12" comes out as "TAVERN TA". The number is the one part the player needs in order to find the text, and it is the part that goes. I infer that such labels can occur from the class summary, which speaks of tavern tales and proclamations; the log may shorten some of them itself, but the cut in this screen is real for anything longer than its column.

Widening the label column does not solve it. The three columns already share the full width inside the box, so any room given to the label comes from the place or the time. Two rows per entry would halve the page. What fits the layout is one chosen entry, spelled out beneath the list, while the columns stay as they are for skimming.

That needs a notion of a chosen entry, which the screen lacks: its only state is _top. I add _selected beside it. The question is how it moves. A usual cursor walks down the page and scrolls only at the edge, but that would change what one step down does to the list today. I would rather keep the scrolling exactly as it is and let the selection follow, so Scroll still sets _top with the same expression and then moves _selected by the same number of rows, clamped to the entries that exist.

This has a useful property: the selected entry never leaves the page. While both values move freely, the distance between them is constant. When _top stops at either end, _selected goes on within the visible rows until it reaches the first or last entry. If _selected stops first, it stands on the last entry, which is still below _top and within the page. So no extra correction is needed to bring the selection back into view.

With 20 entries, the largest _top is 4. Today a step down from the start gives _top 1, and after four steps nothing more happens. Under the new lines the first step gives _top 1 and _selected 1, so the lit entry stays on the first list row while the list moves under it. The fifth step leaves _top at 4 and takes _selected to 5, one row further down. A page down from the start gives _top 4 as before and _selected 16, which is the thirteenth row of the page.

A short list shows the gain most clearly. With 5 entries the upper bound for _top is 0, so no input moves anything now. Afterwards a step down takes _selected from 0 to 1, and a page down takes it to 4, the last entry. An empty journal needs care, because Count - 1 is -1 and Math.Clamp throws when its upper bound is below its lower one. I therefore wrap that bound in Math.Max(0, ...), as the _top bound already does. The drawing loop does not run at all with no entries, so nothing is looked up in the empty list.

For the display, the chosen row is drawn in colour 15, the white of the title, in all three columns. The full label goes on row 21 and the place and time together on row 22, with the help moved from row 22 to row 23, still above the border on row 24. Each detail line holds 37 characters, the same limit the help text has, so a very long place and time could still be cut, though far later than in their columns. I name the widths as constants, since the lit row and the ordinary rows must cut at the same places.

The steps, the page actions and the wheel all end in Scroll, so they gain the selection without separate handling. The remark on the wheel says that a notch up shows earlier entries, which no longer covers a short list where only the selection moves, so I reword it. I leave the help wording alone: it does not mention single steps today, and its line has little room to spare.

The game and the tests build this screen from a font, a host and a journal, and that constructor does not change. A test should pin down a long label appearing whole on row 21, a step down in a list shorter than a page changing the detail lines, and an empty journal accepting a step without an exception. With 20 entries it should also check that five steps down show the sixth entry's details while the page still starts at the fifth.

@@ -6,19 +6,32 @@
 
 /// <summary>
 /// The adventurer's journal: every entry, tavern tale and proclamation number the game's texts
-/// named, in the order they were seen, with where and when. Read only; the journal key, back or
-/// the controls key close it.
+/// named, in the order they were seen, with where and when. One entry is lit and spelled out
+/// below the list, since the columns cut long texts. Read only; the journal key, back or the
+/// controls key close it.
 /// </summary>
 public sealed class JournalScreen(TextFont font, IScreenHost host, JournalLog journal) : IScreen
 {
-    // The list takes rows 4 to 19; the help sits on rows 21 to 23, inside the box that ends on row 24.
-    private const int FirstRow = 4, PageRows = 16, HelpRow = 22;
+    // The list takes rows 4 to 19; the lit entry's details take rows 21 and 22 and the help row 23,
+    // inside the box that ends on row 24.
+    private const int FirstRow = 4, PageRows = 16, DetailRow = 21, HelpRow = 23;
     private const int WhereCol = 12, WhenCol = 26;
+    private const int LabelWidth = WhereCol - 3, WhereWidth = WhenCol - WhereCol - 1, WhenWidth = 38 - WhenCol;
+    private const int LineWidth = 37;
     private int _top;
+    private int _selected;
 
     private int Count => journal.Entries.Count;
 
-    private void Scroll(int rows) => _top = Math.Clamp(_top + rows, 0, Math.Max(0, Count - PageRows));
+    /// <summary>
+    /// Moves the list and the lit entry by the same number of rows. Where the list can go no
+    /// further the light goes on alone, so it reaches every entry and never leaves the page.
+    /// </summary>
+    private void Scroll(int rows)
+    {
+        _top = Math.Clamp(_top + rows, 0, Math.Max(0, Count - PageRows));
+        _selected = Math.Clamp(_selected + rows, 0, Math.Max(0, Count - 1));
+    }
 
     /// <summary>A right click closes the page; a click on the list's upper or lower half turns the page.</summary>
     public GameAction? MapClick(ScreenClick click)
@@ -40,7 +53,7 @@
         if (input.Pressed(GameAction.MenuDown)) Scroll(1);
         if (input.Pressed(GameAction.PreviousMember)) Scroll(-PageRows);
         if (input.Pressed(GameAction.NextMember)) Scroll(PageRows);
-        // A notch up shows earlier entries.
+        // A notch up goes to the entry before.
         if (input.WheelSteps != 0) Scroll(-input.WheelSteps);
     }
 
@@ -57,9 +70,14 @@
         {
             var e = journal.Entries[_top + i];
             var row = FirstRow + i;
-            Chrome.Text(f, font, 2, row, Fit(e.Label, WhereCol - 3), 10);
-            Chrome.Text(f, font, WhereCol, row, Fit(e.Place.WhereText, WhenCol - WhereCol - 1), 11);
-            Chrome.Text(f, font, WhenCol, row, Fit(e.Place.WhenText, 38 - WhenCol), 11);
+            if (_top + i == _selected)
+            {
+                DrawSelected(f, row);
+                continue;
+            }
+            Chrome.Text(f, font, 2, row, Fit(e.Label, LabelWidth), 10);
+            Chrome.Text(f, font, WhereCol, row, Fit(e.Place.WhereText, WhereWidth), 11);
+            Chrome.Text(f, font, WhenCol, row, Fit(e.Place.WhenText, WhenWidth), 11);
         }
         if (Count > PageRows)
             Chrome.Text(f, font, 2, FirstRow + PageRows, $"{_top + 1}-{Math.Min(_top + PageRows, Count)} OF {Count}", 7);
@@ -68,7 +86,18 @@
         var help = input.LastDevice == InputDevice.Mouse ? "CLICK: PAGE  RIGHT CLICK: BACK"
             : $"{PromptLabels.For(b, GameAction.PreviousMember, input.LastDevice)}/{PromptLabels.For(b, GameAction.NextMember, input.LastDevice)} PAGE  "
               + $"{PromptLabels.For(b, GameAction.Cancel, input.LastDevice)} BACK";
-        Chrome.Text(f, font, 2, HelpRow, Fit(help, 37), 7);
+        Chrome.Text(f, font, 2, HelpRow, Fit(help, LineWidth), 7);
+    }
+
+    /// <summary>Draws the lit entry in white on its list row, and its longer texts below the list.</summary>
+    private void DrawSelected(IndexedFrame f, int row)
+    {
+        var e = journal.Entries[_selected];
+        Chrome.Text(f, font, 2, row, Fit(e.Label, LabelWidth), 15);
+        Chrome.Text(f, font, WhereCol, row, Fit(e.Place.WhereText, WhereWidth), 15);
+        Chrome.Text(f, font, WhenCol, row, Fit(e.Place.WhenText, WhenWidth), 15);
+        Chrome.Text(f, font, 2, DetailRow, Fit(e.Label, LineWidth), 15);
+        Chrome.Text(f, font, 2, DetailRow + 1, Fit($"{e.Place.WhereText}  {e.Place.WhenText}", LineWidth), 11);
     }
 
     private static string Fit(string s, int n) => s.Length <= n ? s : s[..n];
